Resetting a PCMS matrix control slot outside 0 to 3 can pass silently and leave a record that is half reset and half old values. A wrong index in the PCMS LFO or PCMD wave slot resets, or a table too short for the Temp MFX, chorus and reverb fills, only gives a bare index error, and a fill may stop midway. These methods should refuse before writing anything, with an error naming the argument or table and the size involved. Callers will see argument or invalid-operation exceptions instead of index ones; valid resets must give the same results.

The worst case sits in PCMS_MatrixCtrlDataInit. Its switch has cases up to 3 and no default, and the shared fields after it are written whatever Matrix was. The summary even states the consequence: for any other value, Source, Dest1, Dest2 and Sens1 keep what they held. That describes a record that looks reset but is a mixture, and nothing tells the caller that this happened.

Take Matrix = 4 with PartNum = 0. If Sav_PCMS_MatrixCtrl has room for a fifth slot, the present code skips every case and goes on to set Sw1Partial1 and its neighbours to 1, so the slot keeps its old source beside fresh switches. If the table has no such slot, the first shared assignment fails with a plain index error. With the new default branch, both situations end in an ArgumentOutOfRangeException that carries the name Matrix, the value 4 and the accepted range 0 to 3. The switch comes before the shared fields, so nothing is written first.

I put that rule in the switch and do not derive it from the table's size. The switch is what knows which slots have starting values, and a wider table would not give slot 4 a sensible Source. PartNum is different, because any part the table holds is acceptable, so it is compared with the table's first dimension. One limit remains: if the second dimension were narrower than four, a slot the switch accepts could still fail with a bare index error. The table is probably four wide, so I leave that alone.

PCMS_LFODataInit and PCMD_Wave_WMTDataInit have a milder problem. Each takes three integers and uses them as three indices of one table, so a bad value does stop the method at its first write to that table. The runtime message, however, says neither which of the three was wrong nor which table was involved. With three adjacent int parameters, swapping two of them in a call is an easy slip, and that message gives the reader nothing to start from.

Suppose Sav_PCMS_LFO holds two slots per partial and someone passes CurrentLFO = 2. Today the Waveform assignment throws an IndexOutOfRangeException with generic text. Afterwards the message says that Sav_PCMS_LFO holds 2 entries for CurrentLFO, counted from 0, and the exception itself carries the parameter name and the value 2. A call with CurrentLFO = 1 passes all three checks and reaches the same assignments as before.

The Temp fills fail for another reason: nobody passes them an index, and their loop bounds are fixed numbers. TempChorusInit runs j up to 3. If InitChorus held only three entries, entries 0 to 2 would be copied and the fourth pass would throw, leaving TempChorus partly refreshed. TempReverbInit has the same shape with seven entries. TempMFX_MFXCtrlInit walks 16 parts, so a short table there could stop it in the middle of a part row. In each case the error says nothing about whether the Init table or the Temp table was the short one.

For these I check both tables before the loops start. Since the fault is in how a table is set up and not in an argument, InvalidOperationException fits better than an argument exception. With the three-entry InitChorus, the message says that InitChorus holds 3 entries in dimension 0 but 4 are needed, and TempChorus is untouched. With four or more entries, the checks pass and the copy proceeds exactly as it does now.

I considered shrinking the loops to whatever length the tables have. That would hide the mistake, since some effect types would quietly keep stale Temp values, which is the same kind of silence I am trying to remove from the matrix reset. Wrapping the loops in a catch and rethrowing a better message is also possible, but the copy would already have been partly done by then, and the handler would have to work out which table was at fault.

Two small private helpers cover the checks, one for an index against a dimension and one for a required size. Both take the table as an Array and ask GetLength for the dimension, which works for one, two or three indices alike. That relies on the tables being real arrays, which their multi-index use strongly suggests; the build settles it. The names come from nameof, so renaming a table cannot leave a stale message behind. The required sizes are repeated as literals next to the loops because the file writes its bounds that way, and a short comment in the MFX fill ties them together.

What changes for callers is the exception type. The full reset probably passes loop counters into the LFO, matrix and wave methods, and those stay within the tables, so they never meet the new paths. Any handler elsewhere that catches IndexOutOfRangeException specifically around these calls would no longer catch them, which still has to be checked. I accept that, because an out-of-range argument is what actually happened.

The comments need care too. The matrix summary's sentence about unmatched values becomes false, so it now says that such a value is refused before anything is written. The LFO, wave, chorus and reverb summaries gain a sentence on when they throw. PCMD_InitBtnClickFlag plays no part in any of this: the wave indices are checked before the flag is read, so a bad slot gives the same error whichever way the flag stands.

Tests should pin down the no-write promise as well as the exception. For the matrix reset I would put recognisable values in a slot, call with Matrix = 4 and with -1, and confirm the exception names Matrix and every field is as it was; then run slots 0 to 3 and compare each with its present values. For the LFO and wave resets, one call per bad index confirms that the right parameter is named, including the negative side and the value equal to the count. For the fills, a chorus table one entry short should leave TempChorus unchanged, and one of exactly the needed size should copy fully.

@@ -25,12 +25,44 @@
 
 
     /// <summary>
+    /// Checks one index argument against one dimension of a Sav table. The exception names the
+    /// table, the argument and the number of entries that dimension holds.
+    /// </summary>
+    private static void CheckSavIndex(Array Table, string TableName, int Dimension, int Index, string IndexName)
+    {
+        int count = Table.GetLength(Dimension);
+        if (Index < 0 || Index >= count)
+        {
+            throw new ArgumentOutOfRangeException(IndexName, Index,
+                $"{TableName} holds {count} entries for {IndexName}, counted from 0.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that one dimension of an Init or Temp table is long enough for a fixed-length copy.
+    /// The exception names the table, its size and the size needed.
+    /// </summary>
+    private static void CheckTableSize(Array Table, string TableName, int Dimension, int Needed)
+    {
+        int count = Table.GetLength(Dimension);
+        if (count < Needed)
+        {
+            throw new InvalidOperationException(
+                $"{TableName} holds {count} entries in dimension {Dimension}, but {Needed} are needed to fill the Temp table.");
+        }
+    }
+
+    /// <summary>
     /// Resets one LFO slot of one partial of one part, writing thirteen fields. CurrentLFO is the
     /// third index, so a partial with several LFO slots needs one call per slot. KeyTrigger is
-    /// turned off.
+    /// turned off. An index outside the table throws before anything is written.
     /// </summary>
     private void PCMS_LFODataInit(int PartNum, int Partial, int CurrentLFO)
     {
+        CheckSavIndex(Sav_PCMS_LFO, nameof(Sav_PCMS_LFO), 0, PartNum, nameof(PartNum));
+        CheckSavIndex(Sav_PCMS_LFO, nameof(Sav_PCMS_LFO), 1, Partial, nameof(Partial));
+        CheckSavIndex(Sav_PCMS_LFO, nameof(Sav_PCMS_LFO), 2, CurrentLFO, nameof(CurrentLFO));
+
         Sav_PCMS_LFO[PartNum, Partial, CurrentLFO].Waveform = 0x01;
         Sav_PCMS_LFO[PartNum, Partial, CurrentLFO].Rate = 0x5C;// 1.5 Hz
         Sav_PCMS_LFO[PartNum, Partial, CurrentLFO].RateDetune = 0x00;
@@ -94,11 +126,13 @@
     /// <summary>
     /// Resets one matrix control slot of one part. The switch picks the values that differ per
     /// slot, and the lines after it apply to every slot alike. A Matrix value other than 0 to 3
-    /// matches no case, so Source, Dest1, Dest2 and Sens1 keep what they held, and only the shared
-    /// fields below are written.
+    /// has no starting values, so it throws before any field is written, and so does a PartNum
+    /// outside the table.
     /// </summary>
     private void PCMS_MatrixCtrlDataInit(int PartNum, int Matrix)
     {
+        CheckSavIndex(Sav_PCMS_MatrixCtrl, nameof(Sav_PCMS_MatrixCtrl), 0, PartNum, nameof(PartNum));
+
         // Slot 0 differs from slots 1 to 3 in Dest1, Dest2 and Sens1. Slots 1 to 3 share those
         // three values and differ only in Source, which is 0x62, 0x63 and 0x64 in turn.
         switch (Matrix)
@@ -127,6 +161,9 @@
                 Sav_PCMS_MatrixCtrl[PartNum, Matrix].Dest2 = 0x02;
                 Sav_PCMS_MatrixCtrl[PartNum, Matrix].Sens1 = 0x3F;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(Matrix), Matrix,
+                    "Only matrix control slots 0 to 3 have starting values.");
         }
 
         // From here on the values are the same for every Matrix value. There are sixteen switches,
@@ -208,10 +245,15 @@
     /// PCMD_InitBtnClickFlag is false, it also sets the slot's on/off switch and the partial's
     /// WMT_VeloCtrl. When the flag is true, those two are left alone and only the other fields are
     /// reset. For example, with the flag false, slot 0 ends switched on and slot 2 ends switched
-    /// off. With the flag true, both keep whatever switch state they had.
+    /// off. With the flag true, both keep whatever switch state they had. An index outside the
+    /// wave table throws before anything is written, whatever the flag.
     /// </summary>
     private void PCMD_Wave_WMTDataInit(int PartNum, int Partial, int WaveSw)
     {
+        CheckSavIndex(Sav_PCMD_Wave_WMT, nameof(Sav_PCMD_Wave_WMT), 0, PartNum, nameof(PartNum));
+        CheckSavIndex(Sav_PCMD_Wave_WMT, nameof(Sav_PCMD_Wave_WMT), 1, Partial, nameof(Partial));
+        CheckSavIndex(Sav_PCMD_Wave_WMT, nameof(Sav_PCMD_Wave_WMT), 2, WaveSw, nameof(WaveSw));
+
         if (PCMD_InitBtnClickFlag == false)
         {
             // Only index 0 is switched on. Resetting every slot with the flag false therefore
@@ -573,6 +615,12 @@
     /// </summary>
     private void TempMFX_MFXCtrlInit()
     {
+        // The sizes checked here are the bounds of the two loops below. A short table throws
+        // before any entry is copied.
+        CheckTableSize(InitMFX_MFXCtrl, nameof(InitMFX_MFXCtrl), 0, 68);
+        CheckTableSize(TempMFX_MFXCtrl, nameof(TempMFX_MFXCtrl), 0, 16);
+        CheckTableSize(TempMFX_MFXCtrl, nameof(TempMFX_MFXCtrl), 1, 68);
+
         // Fills TempMFX_MFXCtrl for all 16 parts. Row i gets the values of all 68 InitMFX_MFXCtrl
         // entries, with entry j going to column j, so every part row starts out the same. The
         // bounds are fixed numbers, so both tables must hold at least that many entries. For
@@ -623,10 +671,14 @@
     /// Copies Para01 to Para14 of the first four InitChorus entries into the TempChorus entries
     /// with the same indices; other fields are not written. Entry 1 holds the defaults from
     /// ChorusParaDataInit only if that method ran first. The other entries get whatever InitChorus
-    /// holds when this runs.
+    /// holds when this runs. If either table has fewer than four entries, this throws before
+    /// copying anything.
     /// </summary>
     private void TempChorusInit()
     {
+        CheckTableSize(InitChorus, nameof(InitChorus), 0, 4);
+        CheckTableSize(TempChorus, nameof(TempChorus), 0, 4);
+
         for (int j = 0; j < 4; j++)//データ数                            
         {
             TempChorus[j].Para01 = InitChorus[j].Para01;
@@ -649,10 +701,14 @@
     /// <summary>
     /// Copies Para01 to Para08 of the first seven InitReverb entries into TempReverb, index for
     /// index. That is eight parameters per entry, where the chorus copies fourteen. Entry 1 carries
-    /// the values from ReverbParaDataInit only when that method has run first.
+    /// the values from ReverbParaDataInit only when that method has run first. If either table has
+    /// fewer than seven entries, this throws before copying anything.
     /// </summary>
     private void TempReverbInit()
     {
+        CheckTableSize(InitReverb, nameof(InitReverb), 0, 7);
+        CheckTableSize(TempReverb, nameof(TempReverb), 0, 7);
+
         for (int j = 0; j < 7; j++)//データ数                            
         {
             TempReverb[j].Para01 = InitReverb[j].Para01;
